A sheet that cannot be fetched or parsed is requested again a tenth of a second later, forever. When the service is down or a sheet is broken, every sheet keeps hammering it, and the game cannot tell a slow load from one that will never finish. A password rejection also leaves the load hanging with only a log line.

Space retries out and stop after a limited, adjustable number. Let the game see which sheets were given up and when only those remain outstanding, and let it start them again without restarting the whole load. Unfinished sheets must still count as outstanding.

GetData handles both kinds of failure the same way: it logs, starts itself again with reload set to true, and ends. Nothing in that call says how many times the sheet has already been tried, and the only pause is the fixed 0.1 second wait at the top of the coroutine. So a failure that persists turns into an endless chain of requests, and nothing ever records that the sheet is in trouble beyond the log.

This multiplies quickly, because one subclass starts eight sheets and the other seven, each with its own chain. If the service answers with an immediate error, each sheet can come round again in little more than 0.1 seconds, so fifteen sheets could put well over a hundred requests a second on a service that is already struggling. The JSON branch is worse in one respect: a malformed sheet probably stays malformed until somebody corrects it, so repeating the request at that pace achieves nothing.

The state I need is the attempt number, and it belongs to one chain of requests, not to the object. I add it as a third optional parameter of GetData, starting at 1. The alternative is a table of failures keyed by sheet name, but if the same sheet were started twice, the two chains would use up each other's attempts. Calls such as GetData("PubData") and GetData("Loading_Kor", false) still compile and still mean a first attempt. I also keep reload separate from the attempt number, because it answers a different question: whether the sheet is already included in count.

For the spacing, the first attempt keeps its 0.1 second wait and each retry waits retryDelay times the number of attempts already made. I prefer this linear growth to doubling because it needs no upper cap if someone raises the limit. Both settings are public fields beside the existing ones, with defaults of five attempts and one second. A limit of zero or less still gives one attempt, since the check happens only after a failure.

Take "HeroLevelData" against a service that fails immediately. Today it waits 0.1 seconds, fails, waits 0.1 seconds, fails, and never stops. With the defaults, the five attempts are preceded by waits of 0.1, 1, 2, 3 and 4 seconds, so the sheet is given up after about 10.1 seconds plus the time the requests themselves take. If the third attempt succeeds instead, the sheet arrives as it would now, only a few seconds later because of the longer waits.

Giving up must not lower count. The comment on the password branch already treats an unchanged count as the sign that a sheet has not arrived, and a loading screen that waits for zero would otherwise probably continue with missing data. So a sheet that runs out of attempts stays counted and its name goes into a list, exposed as failedSheets. The password branch puts its sheet in the same list straight away; it still makes no retry and logs the same message, but the sheet no longer disappears from view.

A list of names does not tell the game when to react, because other sheets may still be on their way. That is why I add isStalled, which is true when count is above zero and the number of given-up sheets has reached it. Suppose eight sheets start and only "PubData" fails for good. While others are in flight, count is higher than the one failure and isStalled is false; once the other seven have arrived, count should be 1, the list holds one name, and isStalled becomes true. I choose a property over a callback because count is already a value that callers read.

RetryFailedSheets copies the names, clears the list and starts each sheet with reload true and a fresh set of attempts. Passing reload matters here: the sheets are still counted from their first request, so counting them again would leave count above zero even after everything arrived. For the same reason, running LoadData again is not a substitute, since it would add new entries to count while the old ones stayed outstanding. Calling the method when nothing has failed does nothing.

A test should pin down that a sheet which always fails is requested exactly maxAttempts times, with the waits growing as described, and then appears once in failedSheets while count stays at 1. It should cover the request error and the JSON error separately, and check that a password rejection is listed after a single request. One more case should let the service recover, call RetryFailedSheets, and confirm that count reaches zero and isStalled is false.

@@ -15,17 +15,33 @@
     private string password = string.Empty;
     public GameObject dataDestinationObject;
     private float maxWaitTime = 30.0f;
+    // A sheet is given up after maxAttempts failed requests. The wait before each retry grows by
+    // retryDelay seconds, so a failing service is asked less and less often.
+    public int maxAttempts = 5;
+    public float retryDelay = 1.0f;
+
+    private List<string> failedNames = new List<string>();
 
     public int count { get; set; }
     public JsonData[] ssObjects { get; set; }
 
-    protected IEnumerator GetData(string sheetName, bool reload = false)
+    // Sheets that were given up, in the order they failed. They have not arrived, so count still
+    // includes them.
+    public string[] failedSheets { get { return failedNames.ToArray(); } }
+
+    // True when every sheet still outstanding has been given up, so count cannot fall any further
+    // until RetryFailedSheets is called.
+    public bool isStalled { get { return count > 0 && failedNames.Count >= count; } }
+
+    protected IEnumerator GetData(string sheetName, bool reload = false, int attempt = 1)
     {
         // Retries pass reload as true, so a sheet is counted once however many attempts it takes.
         if(reload == false)
             count += 1;
 
-        yield return new WaitForSeconds(0.1f);
+        // The first attempt starts almost at once. Each retry waits longer than the one before it.
+        float startDelay = attempt > 1 ? retryDelay * (attempt - 1) : 0.1f;
+        yield return new WaitForSeconds(startDelay);
 
         string connectionString = webServiceUrl + "?" + "ssid=" + spreadsheetId + "&" + "sheet=" + sheetName + "&pass=" + password + "&action=GetData";
         WWW www = new WWW(connectionString);
@@ -46,16 +62,17 @@
         if(!www.isDone || !string.IsNullOrEmpty(www.error))
         {
             Debug.Log(sheetName + ":웹사이트 읽기 오류 - " + elapsedTime.ToString() + "seconds: " + www.error);
-            StartCoroutine(GetData(sheetName, true));
+            RetryOrGiveUp(sheetName, attempt);
             yield break;
         }
 
         string response = www.text;
 
-        // A password rejection ends the attempt with no retry and leaves count unchanged.
+        // A password rejection gives the sheet up with no retry and leaves count unchanged.
         if(response == "\"Incorrect Password.\"")
         {
             Debug.LogError("패스워드 오류");
+            failedNames.Add(sheetName);
             yield break;
         }
 
@@ -66,7 +83,7 @@
         catch
         {
             Debug.Log(sheetName + ":json data 생성 오류");
-            StartCoroutine(GetData(sheetName, true));
+            RetryOrGiveUp(sheetName, attempt);
             yield break;
         }
 
@@ -81,5 +98,30 @@
         dataDestinationObject.SendMessage("Set" + sheetName, ssObjects);
     }
 
+    // Starts the next attempt, or records the sheet as failed once maxAttempts is used up.
+    private void RetryOrGiveUp(string sheetName, int attempt)
+    {
+        if(attempt < maxAttempts)
+        {
+            StartCoroutine(GetData(sheetName, true, attempt + 1));
+            return;
+        }
+
+        Debug.LogError(sheetName + ":재시도 포기 - " + attempt.ToString() + "회 실패");
+        failedNames.Add(sheetName);
+    }
+
+    // Requests every given-up sheet again with a fresh set of attempts. Sheets that have arrived
+    // or are still being fetched are left alone.
+    public void RetryFailedSheets()
+    {
+        string[] sheetNames = failedSheets;
+        failedNames.Clear();
+
+        // reload is true because count still includes these sheets from their first request.
+        foreach(string sheetName in sheetNames)
+            StartCoroutine(GetData(sheetName, true));
+    }
+
     public abstract void LoadData();
 }
